Code that works with the fifteen CODE slots by number has no sound way to write one. The only numeric route is the array returned by CODE, and writing into it changes the value without raising that slot's per-field flag, unlike the CODE01–CODE15 setters. The alternative is a fifteen-way branch over the named properties. Callers should be able to read or write a CODE slot by repetition number (1 to 15) and get exactly what the named property does: the same field name, slot and flag. A number outside that range should be rejected clearly instead of reaching the backing arrays.

Every CODE repetition is exposed as its own property. CODE14, for example, reads through GetString("CODE14", ref this._CODE[13], ref this.Flags[448]), and its setter stores into _CODE[13] and raises Flags[448]. The aggregate CODE property has no setter. It returns _CODE itself, and its doc comment says individual codes are changed through CODE01 to CODE15. A caller holding a repetition number in a variable can either write into the returned array or branch over fifteen property names. Writing into the array changes _CODE[n-1] but leaves its flag as it was. The CODE doc comment already warns about this, and the warning is exactly the gap I want to close.

The mapping from repetition number to slot and flag is fully regular and is already written down in this file. The slot is repetition minus one. The flag is 6 + 34 × (repetition − 1), which the CODE getter spells out for all fifteen entries: 6, 40, 74, … 414, 448, 482. The field name that GetString receives is "CODE" followed by the two-digit repetition, "CODE01" through "CODE15". Because of that, a by-number accessor can compute everything the named property hard-codes, and it will agree with both the named properties and the aggregate getter.

I plan a SetCode(int repetition, string value) that stores into _CODE[index] and raises Flags[6 + 34 * index], mirroring the named setters. I also plan a GetCode(int repetition) that calls GetString with the computed name, slot and flag, so a single read goes through the same helper the CODEnn getters use. Both share a small private static helper that turns a repetition number into an array index. That helper rejects anything outside 1..15 with ArgumentOutOfRangeException, naming the parameter and echoing the value. The System import already in place covers that exception type.

I considered giving CODE a setter, or returning a wrapper that raises flags on element writes. CODE returns String[], and the IVIEW2_Struct subclass and IVIEW2_Parent probably depend on getting a plain array, so changing its type or semantics is off the table. I also considered replacing the fifteen literal GetString lines in the CODE getter with a loop over the new helper. That would only reshape existing behaviour and risk changing call order. This feature only needs to add the numeric path, so the getter's calls stay as they are.

The range check is a real edge. Today, writing CODE[15] through the returned array probably throws IndexOutOfRangeException if _CODE holds exactly fifteen elements. If _CODE is larger, the write silently lands in a slot no property owns. A computed flag index for repetition 16 would be 516, which is the aggregate flag the CODE getter uses, so a write there would corrupt its guard. Repetition 0 would give index −1. Rejecting before any array access means an out-of-range call changes neither _CODE nor Flags. Null values pass through just as they do in the named string setters, which store whatever reference they receive and still raise the flag.

Interaction with the aggregate flag needs no special handling. SetCode writes into the same _CODE array that CODE returns. Once Flags[516] is true, a later CODE read returns the array with the new value. If Flags[516] is still false, the first CODE read calls GetString on that slot with its already-raised flag, which is the same state a CODE14 assignment would leave behind.

Two examples. Today, a caller doing CODE[13] = "X" gets _CODE[13] == "X" while Flags[448] keeps its prior value, possibly false. With the new method, SetCode(14, "X") gives _CODE[13] == "X" and Flags[448] == true, which is identical to CODE14 = "X". SetCode(16, "X") throws ArgumentOutOfRangeException, and _CODE and Flags[516] are left alone. GetCode(1) calls GetString("CODE01", ref _CODE[0], ref Flags[6]), which are the same arguments the first line of the CODE getter passes.

The comments need to stay true. The CODE doc comment should mention the numeric route alongside CODE01 to CODE15. The closing comment in the getter should say SetCode writes into the same array. The CODE14 comment about shared slot and flag should cover the by-number path too. Tests should pin down the following. SetCode(n, v) and CODEnn = v leave identical _CODE and Flags state for n = 1, 13 and 15. GetCode(n) returns what CODEnn returns. Repetitions 0 and 16 throw ArgumentOutOfRangeException and leave Flags[516] and every CODE flag unchanged.

@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Repetition 14 starts here. Its flag index is 6 + 34 × 13 = 448, and the CODE getter
-        /// below uses the same Flags[448] and _CODE[13]. The single-field path and the all-codes
-        /// path therefore share one slot and one flag.
+        /// below uses the same Flags[448] and _CODE[13], as do GetCode(14) and SetCode(14, ...).
+        /// The single-field path, the by-number path and the all-codes path therefore share one
+        /// slot and one flag.
         /// </summary>
         [RecordInfoTag(No = 449, Type = 1, Integral = 10, Fraction = 0)]
         public string CODE14 { get => GetString("CODE14", ref this._CODE[13], ref this.Flags[448]); set { this._CODE[13] = value; this.Flags[448] = true; } }
@@ -428,8 +429,9 @@
 
         /// <summary>
         /// Read-only property with no setter: individual codes are changed through CODE01 to
-        /// CODE15. It returns the backing array itself, so a caller writing an element changes
-        /// _CODE directly without raising that element's per-field flag.
+        /// CODE15, or by repetition number through SetCode. It returns the backing array itself,
+        /// so a caller writing an element changes _CODE directly without raising that element's
+        /// per-field flag; SetCode raises it.
         /// </summary>
         public String[] CODE { 
             get
@@ -470,11 +472,42 @@
                 // already true. The first read, which runs all fifteen GetString calls, is
                 // therefore the only one that does that work.
                 Flags[516] = true;
-                // Returns the same array the CODEn setters write into. A later assignment such as
-                // CODE14 = value is visible through an array obtained earlier, because both refer
-                // to _CODE.
+                // Returns the same array the CODEn setters and SetCode write into. A later
+                // assignment such as CODE14 = value or SetCode(14, value) is visible through an
+                // array obtained earlier, because both refer to _CODE.
                 return _CODE;
             }
         }
+
+        /// <summary>
+        /// Reads one CODE slot by repetition number, 1 through 15, through GetString with the same
+        /// field name, slot and flag the matching CODEnn getter passes.
+        /// </summary>
+        public string GetCode(int repetition)
+        {
+            int index = CodeSlotIndex(repetition);
+            return GetString("CODE" + (index + 1).ToString("00"), ref this._CODE[index], ref this.Flags[6 + 34 * index]);
+        }
+
+        /// <summary>
+        /// Writes one CODE slot by repetition number, 1 through 15, and raises the same per-field
+        /// flag the matching CODEnn setter raises, 6 + 34 × (repetition − 1). Prefer this to
+        /// writing into the array returned by CODE, which leaves the flag untouched.
+        /// </summary>
+        public void SetCode(int repetition, string value)
+        {
+            int index = CodeSlotIndex(repetition);
+            this._CODE[index] = value;
+            this.Flags[6 + 34 * index] = true;
+        }
+
+        // Maps a repetition number to its _CODE element, rejecting numbers outside 1 to 15 before
+        // any slot or flag is touched.
+        private static int CodeSlotIndex(int repetition)
+        {
+            if (repetition < 1 || repetition > 15)
+                throw new ArgumentOutOfRangeException(nameof(repetition), repetition, "CODE repetition must be between 1 and 15.");
+            return repetition - 1;
+        }
     }
 }
